On the notification settings screen, a user who picks only some weekdays for the email digest loses that choice as soon as they switch specific weekdays off. Every day becomes selected, and switching back shows all seven days instead of the earlier picks, so they must be entered again.

Trying the other option should cost nothing: returning to specific weekdays should bring back the days chosen before. The view model should also offer one operation for the list's "all days" switch that spares the picks in the same way. The existing day flags must keep working for current callers.

SetSpecificWeekdays is where the choice disappears. When it is called with false, it writes true into all seven day flags, and those flags are the only place the user's picks exist. When it is called with true, it changes only SpecificWeekdays and leaves the days alone. The picks are therefore gone after the first call, and the second has nothing to work from. The comment inside the method says as much: switching back starts from all seven days chosen.

Take a user with Monday and Wednesday selected and SpecificWeekdays true. Today SetSpecificWeekdays(false) makes all seven flags true, and SetSpecificWeekdays(true) leaves them true, so the list comes back fully ticked and the user has five days to clear. With the new behaviour the first call still makes all seven true, but the second gives Monday and Wednesday true and the other five false.

The simplest alternative is to stop overwriting the flags when specific weekdays go off, since the toggles are hidden then anyway. I reject that because the method promises that leaving specific weekdays means every day, and whatever maps this screen back to the server probably reads the day flags. If they stayed at Monday and Wednesday while the screen says every day, the saved settings could be wrong. The flags must read all true in that state, exactly as now.

Another option is to compute each flag as true whenever SpecificWeekdays is false. That makes the result depend on the order in which a caller fills the properties, and a day set to false while SpecificWeekdays is false would read back as true. Today it reads back as false. So I keep the effective selection as real state and hold the earlier picks beside it.

Holding a second copy is clumsy with seven separate booleans, because remembering, restoring and comparing would each have to name every day. I move the selection into one set of DayOfWeek values, _selectedWeekdays, with a second reference, _rememberedWeekdays, for the picks that are set aside. The seven public properties keep their names, types and setters and go through two small helpers. The presence toggles already work this way, with properties that have no storage of their own. A new view model still reads false for each day, because the set starts empty.

AreAllDaysSelected then becomes a count comparison between the set and the array of all weekdays. A set holds each day once, and only the seven named properties pass a day to the helper that adds one, so a count of seven can only mean that every day is there. Its answer is the same as that of the seven-way condition it replaces.

Remembering happens in SelectEveryDay. If all days are already selected, it does nothing, which matters for repeated calls: a second SetSpecificWeekdays(false) must not replace Monday and Wednesday with the full week. Otherwise it puts the current set aside and creates a fresh full one. No copy of the old set is needed, because nothing writes to it while it is set aside.

An empty selection needs its own rule. If no day is ticked when the user leaves specific weekdays, restoring that faithfully would return them to a schedule with no days in it. Today they come back to all seven, and I keep that: an empty set is not remembered, so SetSpecificWeekdays(true) finds nothing to restore and leaves every day selected.

Remembered picks must not outlive a newer choice. Any write through a day property that really changes the selection discards them. Suppose Monday and Wednesday are set aside, all seven days are selected, and something sets FridaySelected to false. The six remaining days are now the current choice, and a later restore must not bring back the older pair. A write that changes nothing keeps the memory, because a view that rebinds its switches may well write back the value a switch already has.

That rule gives a useful invariant: whenever _rememberedWeekdays is not null, all seven days are selected. Restoring can therefore never overwrite a partial selection. It also covers refilling the same instance from server settings, since the first day that differs drops the old picks. If the refill itself says all seven days, the earlier picks stay available, which I find acceptable because they are still the last partial choice made on this instance.

The restore on SetSpecificWeekdays(true) runs only when SpecificWeekdays was false before the call. Without that check, a repeated call with true could undo a full week that the user had just chosen inside the list. When nothing is remembered, for instance when the settings arrive with SpecificWeekdays false and only some days set, switching on leaves the days as they are, as it does today.

The weekday list also has its own all-days switch, whose checked state comes from AreAllDaysSelected and whose visibility comes from DisplayWeekdays. It has the same weakness if its handler simply writes the seven flags, so I add SetAllDaysSelected. Turning it on uses the same remembering step. Turning it off brings the picks back, or clears every day when there are none, since otherwise the switch would spring straight back on. If some day is already off, a call with false does nothing, so a redundant call cannot wipe a partial selection. The method leaves SpecificWeekdays alone, and the platform view still has to be moved over to it.

The two routes share one memory on purpose. If a user with Monday and Wednesday turns on all days in the list, then leaves specific weekdays and returns, they get Monday and Wednesday. They could arguably expect the full week there, but both actions mean every day, and stepping back from it to the last own picks is easier to explain than two separate memories.

Tests should pin down the round trip with Monday and Wednesday, including all seven flags reading true in between and a doubled SetSpecificWeekdays(false). They should also cover the empty selection coming back as seven days, a changing write dropping the remembered picks while a same-value write keeps them, and a repeated SetSpecificWeekdays(true) after SetAllDaysSelected(true) leaving the week full. For SetAllDaysSelected(false) I want three cases: with picks to restore, with none, and with a partial selection that must survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the notification settings screen's state as plain settable flags, plus derived properties
- * that decide which parts of the email menu show. SetEmailInstantly and SetSpecificWeekdays keep
- * related flags in step, so the view should change those choices through them rather than through
- * the raw setters. The presence (ComeGo) toggles have no storage of their own: they read and write
+ * that decide which parts of the email menu show. SetEmailInstantly, SetSpecificWeekdays and
+ * SetAllDaysSelected keep related flags in step, so the view should change those choices through
+ * them rather than through the raw setters. The seven day flags share one set of days, and the
+ * user's own picks are remembered while every day is selected in their place.
+ * The presence (ComeGo) toggles have no storage of their own: they read and write
  * the matching entries of ComeGoSettings. The email check is a computed property that carries an
  * IsTrue attribute. It is false when email is on but no institution profile has an email address.
  */
@@ -59,6 +61,23 @@
     public static string ComeGoPickupActivityLabel => "NOTIFICATION_SETTINGS_PICKUP_ACTIVITY".Translate();
     public static string ComeGoVacationRegistrationRequestLabel => "NOTIFICATION_SETTINGS_VACATION_REQUEST".Translate();
 
+    private static readonly DayOfWeek[] AllWeekdays =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    };
+
+    /// <summary>
+    /// The selected days. The seven day flags read and write this set.
+    /// </summary>
+    private HashSet<DayOfWeek> _selectedWeekdays = new();
+
+    /// <summary>
+    /// The user's own picks, set aside while every day is selected in their place. This is null
+    /// when there is nothing to bring back. When it is not null, all seven days are selected.
+    /// </summary>
+    private HashSet<DayOfWeek> _rememberedWeekdays;
+
     public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
 
     public bool IsEditMode { get; set; }
@@ -80,17 +99,52 @@
     public bool EmailTimed { get; set; }
     /// <summary>
     /// When this is false, DisplayWeekdays hides the day toggles. SetSpecificWeekdays(false) then
-    /// marks all seven days as selected.
+    /// marks all seven days as selected and remembers the earlier picks. Setting this directly
+    /// touches neither the days nor the remembered picks.
     /// </summary>
     public bool SpecificWeekdays { get; set; }
 
-    public bool MondaySelected { get; set; }
-    public bool TuesdaySelected { get; set; }
-    public bool WednesdaySelected { get; set; }
-    public bool ThursdaySelected { get; set; }
-    public bool FridaySelected { get; set; }
-    public bool SaturdaySelected { get; set; }
-    public bool SundaySelected { get; set; }
+    public bool MondaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Monday);
+        set => SetWeekdaySelected(DayOfWeek.Monday, value);
+    }
+
+    public bool TuesdaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Tuesday);
+        set => SetWeekdaySelected(DayOfWeek.Tuesday, value);
+    }
+
+    public bool WednesdaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Wednesday);
+        set => SetWeekdaySelected(DayOfWeek.Wednesday, value);
+    }
+
+    public bool ThursdaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Thursday);
+        set => SetWeekdaySelected(DayOfWeek.Thursday, value);
+    }
+
+    public bool FridaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Friday);
+        set => SetWeekdaySelected(DayOfWeek.Friday, value);
+    }
+
+    public bool SaturdaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Saturday);
+        set => SetWeekdaySelected(DayOfWeek.Saturday, value);
+    }
+
+    public bool SundaySelected
+    {
+        get => IsWeekdaySelected(DayOfWeek.Sunday);
+        set => SetWeekdaySelected(DayOfWeek.Sunday, value);
+    }
 
     public bool MessagesEmployeesAllowed { get; set; }
     public bool MessagesGuardiansAllowed { get; set; }
@@ -124,8 +178,7 @@
     /// This is true only when all seven day flags are set, for example right after
     /// SetSpecificWeekdays(false). Clearing any one day makes it false.
     /// </summary>
-    public bool AreAllDaysSelected => MondaySelected && TuesdaySelected && WednesdaySelected && ThursdaySelected &&
-                                      FridaySelected && SaturdaySelected && SundaySelected;
+    public bool AreAllDaysSelected => _selectedWeekdays.Count == AllWeekdays.Length;
 
     /// <summary>
     /// Each level of the email menu depends on the one above it. The expanded menu needs email on.
@@ -136,7 +189,8 @@
     public bool DisplayScheduledChoices => EmailAllowed && !EmailInstantly;
     /// <summary>
     /// Example: with EmailAllowed true, EmailInstantly false and SpecificWeekdays false, the
-    /// schedule shows but the day toggles do not.
+    /// schedule shows but the day toggles do not. Days picked before SetSpecificWeekdays(false)
+    /// come back when SetSpecificWeekdays(true) shows the toggles again.
     /// </summary>
     public bool DisplayWeekdays => DisplayScheduledChoices && SpecificWeekdays;
 
@@ -153,18 +207,39 @@
     }
 
     /// <summary>
-    /// Leaving specific weekdays means every day again.
+    /// Leaving specific weekdays means every day again. Returning to them brings back the days
+    /// picked before; with nothing to bring back, the day flags stay as they are.
     /// </summary>
     public void SetSpecificWeekdays(bool specific)
     {
+        var wasSpecific = SpecificWeekdays;
         SpecificWeekdays = specific;
-        // Turning specific weekdays on leaves the day flags as they were.
         if (!specific)
         {
-            // Because every day is reset to selected, switching back to specific weekdays starts
-            // from all seven days chosen, not from the earlier picks.
-            MondaySelected = TuesdaySelected = WednesdaySelected = ThursdaySelected =
-                FridaySelected = SaturdaySelected = SundaySelected = true;
+            SelectEveryDay();
+        }
+        else if (!wasSpecific)
+        {
+            // Only a real switch restores. Repeating SetSpecificWeekdays(true) must not undo a
+            // full week chosen through SetAllDaysSelected.
+            RestoreRememberedWeekdays();
+        }
+    }
+
+    /// <summary>
+    /// For the "all days" switch in the weekday list. Turning it off brings back the days picked
+    /// before, or clears every day when there are none. SpecificWeekdays is not changed.
+    /// </summary>
+    public void SetAllDaysSelected(bool all)
+    {
+        if (all)
+        {
+            SelectEveryDay();
+        }
+        // With some day already off, the switch is off too and the current picks must stay.
+        else if (AreAllDaysSelected && !RestoreRememberedWeekdays())
+        {
+            _selectedWeekdays.Clear();
         }
     }
 
@@ -201,6 +276,50 @@
     {
         get => GetComeGoSetting(ComeGoType.VacationRegistrationRequest);
         set => SetComeGoSetting(ComeGoType.VacationRegistrationRequest, value);
+    }
+
+    private bool IsWeekdaySelected(DayOfWeek day) => _selectedWeekdays.Contains(day);
+
+    private void SetWeekdaySelected(DayOfWeek day, bool selected)
+    {
+        var changed = selected ? _selectedWeekdays.Add(day) : _selectedWeekdays.Remove(day);
+        // A changed day is a newer choice than the remembered picks. Writing back the value a day
+        // already has is not.
+        if (changed)
+        {
+            _rememberedWeekdays = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects all seven days and sets the current picks aside. An empty selection is not
+    /// remembered, so it never comes back as a schedule without days.
+    /// </summary>
+    private void SelectEveryDay()
+    {
+        // Nothing to do, and the picks remembered earlier must not be replaced by the full week.
+        if (AreAllDaysSelected)
+        {
+            return;
+        }
+
+        _rememberedWeekdays = _selectedWeekdays.Any() ? _selectedWeekdays : null;
+        _selectedWeekdays = new HashSet<DayOfWeek>(AllWeekdays);
+    }
+
+    /// <summary>
+    /// Puts the remembered picks back in place. Returns false when there are none.
+    /// </summary>
+    private bool RestoreRememberedWeekdays()
+    {
+        if (_rememberedWeekdays == null)
+        {
+            return false;
+        }
+
+        _selectedWeekdays = _rememberedWeekdays;
+        _rememberedWeekdays = null;
+        return true;
     }
 
     /// <summary>
